The gym-assistant panel only refreshes its contents when it is opened. If the number of unlocked scenes changes while it is open, the title keeps the old maximum and the rows stay stale. The red point is rechecked only on that scene change, so after upgrading a row it can stay wrong. A data list shorter than the rows expect throws during setup, and the red point never gets reported. The panel should stay in step while open, recheck the red point each time it is shown, and hide rows that have no data instead of failing.

Right now the panel does its setup once in Start. InitUI pulls the GymassistantDBModel list. It binds the first sportManSingles.Length entries to the single rows and binds the level rows from index i + 3. Then it calls CheckRedPoint once. ShowUI calls UpdateUI to write the title and UpdateUI on every row of both arrays. The only other hook is in Awake, where OnUnLockSceneNumberValueChange is pointed straight at CheckRedPoint.

That wiring leaves three gaps. First, the unlock event only recomputes the red point. The title is built from GlobalData.I_UnLockScreenNumber and the rows depend on that same number, yet neither is refreshed while the panel is open. If the count goes from 1 to 2 with the panel up, the title still reads "当前最大升级次数:1" until the player closes and reopens it.

Second, the red point is not rechecked on show. It compares I_UnLockScreenNumber with each level row's Level. When a row levels up, its Level changes but the scene count does not, so nothing recomputes the flag. MainUI keeps showing whatever was last computed. Opening the panel is the natural moment to recheck, because every row has just been refreshed.

Third, InitUI trusts the list length. The existing comment admits the list needs at least 3 + sportManLevel.Length entries, but nothing enforces it. Take three single rows, three level rows and a list of five entries. The level loop reads dataList[3] and dataList[4], then throws on dataList[5]. The rest of InitUI, including CheckRedPoint, never runs, and the third level row keeps no data, so later UpdateUI calls on it work on unset state. The single loop has the same problem if the list is shorter than the single rows.

For the data shortfall I keep the fixed offset of 3. It becomes a named constant, LevelDataOffset, so the comment and the code refer to one thing. I could derive the offset from sportManSingles.Length, and the comment almost invites that. But the rows are built elsewhere from a list of names, and I don't want to shift which entry a level row gets if that list ever has a length other than three. That would change prices and texts behind the caller's back.

Instead I count how many rows of each group actually get data: boundSingleCount is the smaller of the row count and the list count. boundLevelCount is the list count minus the offset, clamped between zero and sportManLevel.Length. Rows past those counts are deactivated. A Debug.LogWarning names the shortfall so it is noticed in the editor instead of surfacing as an index exception. With the five-entry example, boundSingleCount is 3, boundLevelCount is 2, the third level row is hidden, and CheckRedPoint runs. With a full list nothing is hidden and every row binds exactly the entry it binds today. The old `new List` assignment that was immediately overwritten goes away too.

For staleness, I pull the refresh into one private RefreshRows: the title and the UpdateUI of each bound row. ShowUI calls it, and so does a new handler for the unlock event. The handler always runs CheckRedPoint, as the old subscription did. It also calls RefreshRows when the panel is initialized and its GameObject is active in the hierarchy. Testing activeInHierarchy rather than a flag of my own relies on UIBase probably toggling the object active in ShowUI and HideUI. I still have to check that, but it avoids duplicating visibility state. When the panel is hidden, the next ShowUI refreshes anyway, so skipping the work there costs nothing.

ShowUI now calls CheckRedPoint after refreshing, so an upgrade made since the last check is reflected on the next opening. A caller will notice that MainUI.RedPointSportManUpdate now gets called each time the panel is shown, not only at setup and on unlock changes. The value it receives is the same test as before, so the only visible difference is that it is now correct sooner.

Ordering needs some care. The event is subscribed in Awake, while the data arrives in Start. If the event fired in between, CheckRedPoint would read Level from rows with no data and might report a red point that is not there. An initialized flag, set at the end of InitUI, makes CheckRedPoint return early until setup is done. Start still calls InitUI, and its own CheckRedPoint then reports the real state.

ShowUI also calls InitUI first if Start has not run yet. In that case it no longer refreshes rows with no data behind them, and Start skips setup when the flag is already set, so the list is never bound twice.

CheckRedPoint and RefreshRows loop only up to the bound counts. A hidden level row can then never turn the red point on through a default Level. Its comment about the per-row image test stays true. The rule is unchanged: a row at level 2 counts once two scenes are unlocked.

The hand hint, ClickShowHand, and the help button are untouched, so the check that the hand shows "☞" is unaffected. New tests should cover these cases. A list two entries short of three plus the level row count should hide exactly two level rows and not throw. Raising I_UnLockScreenNumber and firing the unlock event while the panel is shown should update the title text at once. Showing the panel after a row's Level rises above the unlock count should report no red point to MainUI.

@@ -22,49 +22,80 @@
     public SportManLevelUp[] sportManLevel;
     private List<GymassistantEntity> dataList;
 
+    // Upgrade rows take their entries from this index on.
+    private const int LevelDataOffset = 3;
+    private int boundSingleCount;
+    private int boundLevelCount;
+    private bool initialized;
+
     private void Awake()
     {
         Instance = this;
         BindUI();
-        EventManager.OnUnLockSceneNumberValueChange.AddEventHandler(CheckRedPoint);
+        EventManager.OnUnLockSceneNumberValueChange.AddEventHandler(OnUnLockSceneNumberChange);
     }
 
     private void Start()
     {
-        InitUI();
+        if (!initialized)
+        {
+            InitUI();
+        }
     }
 
     public override void ShowUI(bool showEffect = true)
     {
         base.ShowUI(showEffect);
-        UpdateUI();
-
-        for (int i = 0; i < sportManSingles.Length; i++)
+        if (!initialized)
         {
-            sportManSingles[i].UpdateUI();
+            InitUI();
         }
-        for (int i = 0; i < sportManLevel.Length; i++)
-        {
-            sportManLevel[i].UpdateUI();
-        }
+        RefreshRows();
+        // Rows may have levelled up since the last check without the scene count changing.
+        CheckRedPoint();
     }
 
     private void InitUI()
     {
-        dataList = new List<GymassistantEntity>();
         dataList = GymassistantDBModel.Instance.GetList();
+        int count = dataList == null ? 0 : dataList.Count;
 
+        boundSingleCount = Mathf.Min(sportManSingles.Length, count);
         for (int i = 0; i < sportManSingles.Length; i++)
         {
-            sportManSingles[i].InitData(dataList[i]);
+            if (i < boundSingleCount)
+            {
+                sportManSingles[i].InitData(dataList[i]);
+            }
+            else
+            {
+                sportManSingles[i].gameObject.SetActive(false);
+            }
         }
+
+        // Upgrade rows read entries from LevelDataOffset on; with three single rows the two
+        // groups take disjoint entries. Rows without an entry are hidden rather than bound.
+        boundLevelCount = Mathf.Clamp(count - LevelDataOffset, 0, sportManLevel.Length);
         for (int i = 0; i < sportManLevel.Length; i++)
         {
-            // Upgrade rows read entries from index 3 on, so the list needs at least 3 +
-            // sportManLevel.Length entries; with three single rows the two groups take disjoint
-            // entries.
-            sportManLevel[i].InitData(dataList[i + 3]);
+            if (i < boundLevelCount)
+            {
+                sportManLevel[i].InitData(dataList[i + LevelDataOffset]);
+            }
+            else
+            {
+                sportManLevel[i].gameObject.SetActive(false);
+            }
         }
+
+        if (boundSingleCount < sportManSingles.Length || boundLevelCount < sportManLevel.Length)
+        {
+            Debug.LogWarning("SportManPanel: " + count + " gym assistant entries for "
+                + sportManSingles.Length + " single rows and " + sportManLevel.Length
+                + " upgrade rows; rows without an entry are hidden.");
+        }
+
+        initialized = true;
         CheckRedPoint();
     }
 
@@ -73,10 +104,41 @@
         _Get<Text>(mTextTitleTip).text = "当前最大升级次数:" + GlobalData.I_UnLockScreenNumber;
     }
 
+    private void RefreshRows()
+    {
+        UpdateUI();
+
+        for (int i = 0; i < boundSingleCount; i++)
+        {
+            sportManSingles[i].UpdateUI();
+        }
+        for (int i = 0; i < boundLevelCount; i++)
+        {
+            sportManLevel[i].UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// The unlocked scene count drives both the title and the rows, so an open panel is
+    /// refreshed along with the red point.
+    /// </summary>
+    private void OnUnLockSceneNumberChange()
+    {
+        if (initialized && gameObject.activeInHierarchy)
+        {
+            RefreshRows();
+        }
+        CheckRedPoint();
+    }
+
     public void CheckRedPoint()
     {
+        if (!initialized)
+        {
+            return;
+        }
         bool redPoint = false;
-        for (int i = 0; i < sportManLevel.Length; i++)
+        for (int i = 0; i < boundLevelCount; i++)
         {
             // Same test as each row's can-level-up image, e.g. a row at level 2 counts once two
             // scenes are unlocked.
